After Refresh hands the side filter a different parameter, the filter keeps listening to the old one and never listens to the new one. A change announced by the parameter in use is therefore not passed on, while one announced by the discarded parameter still is. Cleanup does not release the discarded one either. The side filter should react to whichever parameter it currently holds, and only to that one, from the moment it is swapped. Refreshing with the parameter already in use must keep working as today, and a replaced parameter must not be cleaned up.

The constructor stores the parameter and, if it is not null, hooks RaiseFilterChange onto its RaiseFilterChanged event. That hook is what lets a change announced by the parameter itself reach ApplyFilterAction. Refresh also stores a parameter, but it only assigns the field. The field and the subscription are meant to move together, and Refresh moves just one of them, so they part company as soon as a different instance arrives.

Take a view model constructed with parameter A and then given B through Refresh. Under the present lines the field is B, yet the handler still sits on A. If B raises RaiseFilterChanged, nothing in this class hears it, and ApplyFilterAction is not called on its account. If A raises the event, RaiseFilterChange runs and passes on the current field, which is B, so the receiver is told about a change that B never had. With the new lines the handler leaves A and goes onto B during Refresh: B's event is forwarded with B, and A's event no longer gets here.

Teardown suffers from the same split. Cleanup takes the handler off whatever the field holds, which after that swap is B, where it was never attached. Removing an absent handler is harmless, so nothing fails visibly, but A goes on referencing this view model for as long as A lives. Refresh(null) is worse in one respect: the field is null, the whole block in Cleanup is skipped, and A keeps its handler as well. Detaching at the moment of the swap settles both cases, because by the time Cleanup runs the only subscription left is the one on the current parameter.

I could simply write the two event lines into Refresh. That would leave three places each responsible for keeping the field and the event in step, and a missed step in one of them is exactly how this went wrong. A small private SetFilter that detaches, assigns and attaches gives the rule one home, and the constructor, Refresh and Cleanup all go through it. I prefer a method to a setter on the Filter property, since Filter is read-only to the outside and does not need to look assignable.

The same instance coming back deserves care. The report forms view model reads Filter into its own _param and also calls Refresh with _param, so passing the current parameter again is probably the everyday case. Subscribing blindly in Refresh would put a second handler on A and make every change arrive twice. SetFilter returns early when the reference is the one already held, so A keeps its single subscription and its place among any other subscribers. I compare references rather than calling Equals, because the subscription belongs to an object and not to its contents; two parameters that happen to compare equal still need the handler moved.

I leave ownership of the replaced parameter alone. Refresh does not call Cleanup on it today, and a caller may still be using it, so SetFilter only lets go of the event. The comment on the view model's Cleanup reads as if both the constructor's parameter and the one from Refresh were cleaned up there, which is true only of the one held at that time, so I reword it. Refresh itself still raises no change; it only decides whose later changes count.

In Cleanup I keep the current parameter in a local, call SetFilter(null) and then clean the parameter up. The handler is still gone before the parameter's own Cleanup starts, which is the order the comment promises. The one shift is that the field is already null while that call runs, and with the handler detached the parameter's event has no route back into this class.

A test should construct with A, set ApplyFilterAction to record its argument, and call Refresh(B). Raising B's event should record B exactly once, and raising A's should record nothing. A second case calls Refresh(A) on a fresh instance and expects one record per event, which guards against double subscription. A third calls Refresh(null) and checks that A's event no longer triggers the action. Finally, after Refresh(B) and Cleanup, neither parameter should hold a handler from the view model, and A should not have been cleaned up.

@@ -80,17 +80,14 @@
 
         #endregion
         /// <summary>
-        /// The subscription makes the parameter's own RaiseFilterChanged event forward it to
-        /// ApplyFilterAction. A null filter is accepted, but then there is no subscription.
+        /// The subscription made by SetFilter lets the parameter's own RaiseFilterChanged event
+        /// forward it to ApplyFilterAction. A null filter is accepted, but then there is no
+        /// subscription.
         /// </summary>
         public ReportFormsSideFilterViewModel(PlannedMaintenanceStartParameter filter, INavigationContext context)
             : base(context)
         {
-            _filter = filter;
-            if (_filter != null)
-            {
-                _filter.RaiseFilterChanged += RaiseFilterChange;
-            }
+            SetFilter(filter);
 
             Initialise();
         }
@@ -118,6 +115,31 @@
         #region Methods
 
         #region Filter Refreshing Methods
+
+        /// <summary>
+        /// The only place that assigns the parameter, so that the RaiseFilterChanged subscription
+        /// always sits on the current one. Passing the current instance again changes nothing, which
+        /// keeps it at a single subscription. The replaced parameter is released, not cleaned up.
+        /// </summary>
+        private void SetFilter(PlannedMaintenanceStartParameter filter)
+        {
+            if (ReferenceEquals(_filter, filter))
+            {
+                return;
+            }
+
+            if (_filter != null)
+            {
+                _filter.RaiseFilterChanged -= RaiseFilterChange;
+            }
+
+            _filter = filter;
+
+            if (_filter != null)
+            {
+                _filter.RaiseFilterChanged += RaiseFilterChange;
+            }
+        }
 
         /// <summary>
         /// Loads the tree on the first open or close after construction; the IsInitialised check
@@ -232,12 +254,13 @@
 
         /// <summary>
         /// Swaps the parameter that later selections write to and that RaiseFilterChange passes on.
-        /// It raises no change itself.
+        /// From then on only the new parameter's RaiseFilterChanged event is forwarded. It raises no
+        /// change itself.
         /// </summary>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
             AddIsBusy();
-            _filter = filter;
+            SetFilter(filter);
             RemoveIsBusy();
         }
 
@@ -253,7 +276,8 @@
         }
 
         /// <summary>
-        /// The parameter given to the constructor or to Refresh is cleaned up here as well.
+        /// The parameter held at this point is cleaned up here as well; one that Refresh replaced
+        /// earlier is not.
         /// Handlers are removed before each object's Cleanup, so nothing calls back into this view
         /// model while it is torn down.
         /// </summary>
@@ -267,9 +291,9 @@
 
             if (_filter != null)
             {
-                _filter.RaiseFilterChanged -= RaiseFilterChange;
-                _filter.Cleanup();
-                _filter = null;
+                PlannedMaintenanceStartParameter current = _filter;
+                SetFilter(null);
+                current.Cleanup();
             }
 
             #region Vessels
